The grid for the PCINI table always shows every job record. There is one record per computer and package, so finding the records of one computer, of one package or those with an error means scrolling through everything. It should be possible to narrow the grid by computer, by part of the package name and to records with an error, in any combination, and to remove the restriction again. It should survive a reload of the table. Loading, saving and the existing record access must keep working on all records, and the record behind a grid row must be obtainable while the grid is narrowed.

The grid is bound in initGriedView by setting its DataSource to dtAuftrag, read-only and without the row for new records. Nothing in that method restricts what is shown, so the grid lists every record that is not deleted. The class comment says the table holds one record per computer and package, so its length is roughly the product of the two. Twenty computers with thirty packages each already make six hundred rows, and somebody looking for the failed ones has to read them all.

A DataGridView bound to a DataTable does not read the Rows collection directly; it goes through the table's DefaultView. That view has a RowFilter, which is exactly the missing piece. If I set it, a grid that is already bound follows at once, and initGriedView can keep its assignment. The call dbAuftrag.initGriedView(dgv_VarPCini) keeps its signature, and as long as no filter is set it shows what it shows today.

The obvious alternative is to load less, by putting a WHERE clause on the query. I reject that because the same table feeds the work list: init_All ends with ti.dbWork.Init(), and the class comment says DbWork builds its list from this table. A narrowed query would silently narrow the work as well. Copying matching rows into a second table for display is no better, because changes made to dtAuftrag would then no longer appear in the grid by themselves.

The view avoids both problems because it sits beside the data. GetNumberDS returns dtAuftrag.Rows.Count and GetDs_Nr indexes dtAuftrag.Rows, and neither of those consults the DefaultView. Speichern hands the table itself to the adapter, which works on rows and not on the view, so a changed record that the filter hides is still written. I want that stated in the comments, since a user could easily fear the opposite.

There is one trap, though. Once the grid is narrowed, the third grid row is no longer the third table row, so GetDs_Nr with a grid position would return some other record. The new GetDs_Grid therefore takes the record from the DefaultView at that position. This also holds when the user sorts by a column header, because the grid sorts that same view. GetNumberGrid gives the matching count, so a form can show how many records are left.

I keep the three criteria as separate fields with a setter each, instead of one method taking all three. A form probably has one control per criterion, and each control should change its own part without having to know the state of the others. Every setter stores its value and calls ApplyFilter, which rebuilds the complete expression. ResetFilter clears all three and applies once, and FilterAktiv tells a form whether anything is restricted.

For the computer I need a value that means no restriction. Zero is unsuitable because indexes in this program can start at 0, so I use the constant AlleComputer with the value -1. SetFilterComputer(0) then really selects the computer with index 0, and SetFilterComputer(DbAuftrag.AlleComputer) lifts the condition while leaving the package text and the error choice alone.

The error condition has to respect that Error is a text column. A record without an error can hold "0", an empty text or null. Comparing with the number 0 would rest on a conversion that an empty text does not survive, so I compare texts: Error <> '' AND Error <> '0'. A null makes both comparisons null, and the view treats that as no match, so such a record is hidden as well, which is right. I deliberately look at Error only and not at the other code columns, because a return code other than zero need not be a failure.

The package name comes from a user and goes into a LIKE expression, so it needs care. An apostrophe would end the string literal early, and the characters *, %, [ and ] have a meaning of their own in LIKE. EscapeLike doubles the apostrophe and puts each of the other four in brackets. Leading and trailing blanks are trimmed in SetFilterPaket, and a null becomes an empty text, which means no restriction.

Two examples make this concrete. With computer 3 and errors only, the grid today shows all records whatever the user wants; afterwards BuildFilter returns IDX_Computer = 3 AND Error <> '' AND Error <> '0', so a record of computer 3 with Error "5" stays, while one with "0" and any record of computer 4 disappear. With the package text 50% the expression is Paket_Name LIKE '%50[%]%', which finds a name containing "50%" but not one that merely contains "50". Without the brackets the user's percent sign would be read as a wildcard. The comparison ignores case, because that is the default of a DataTable.

The reload needs its own step. init_All works with a fresh table, and a fresh table has a DefaultView with no filter. Since the criteria live in fields of the class, I only have to call ApplyFilter again. It must come after Fill, because the expression names columns that do not exist before the schema has been read. I place it after verbindung.Close() and before the work list is rebuilt. The grid itself still has to be bound again after a reload, as is already the case today, and I say so in the comment on initGriedView.

For the same reason ApplyFilter has to cope with a filter that is chosen too early. Before the first load dtAuftrag is null, and after a failed load it may be a table without columns, where setting a RowFilter that names IDX_Computer would throw. In both cases the method returns, the criteria stay stored, and the next successful init_All applies them. That lets a form set up its controls in any order.

A record can now leave the grid while it is being worked on. If errors only is chosen and a record's Error is set back to "0", the view drops it immediately. I consider that correct for a filter, but a form that remembers a grid position across such a change should fetch the record first through GetDs_Grid. Deleted records are not part of the view's current rows, so GetNumberGrid can be smaller than GetNumberDS even without a filter, and its comment should mention this.

Tests should pin down the combination of criteria and the independence of the data. With records for two computers, some with Error "0", some empty and some with a number, I would check GetNumberGrid for each criterion alone and for all together, and check that GetNumberDS does not move. GetDs_Grid(0) should return the first matching record and not the first one in the table. Package texts containing an apostrophe, a percent sign and a bracket should neither throw nor match too much. Finally, a filter set before init_All should be effective after it, and ResetFilter should bring back every record.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using static QUATEREX.Typ;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Holds the PCINI table (one job record per computer and package) in a DataTable. DbWork
     /// builds its list from this table; changes go to the table first and reach the database at
-    /// Speichern.
+    /// Speichern. The grid can be narrowed by a filter; the filter only concerns what the grid
+    /// shows, all other functions work on the whole table.
     /// </summary>
     public class DbAuftrag
     {
@@ -19,13 +21,23 @@
         private DataTable dtAuftrag;
         private OleDbCommandBuilder cbAuftrag;
 
+        /// <summary>
+        /// Value for SetFilterComputer: no restriction to one computer. 0 is a valid index.
+        /// </summary>
+        public const int AlleComputer = -1;
+
+        // Filter des Grids; bleibt beim Neuladen der Tabelle erhalten
+        private int filterComputer = AlleComputer;
+        private string filterPaket = "";
+        private bool filterNurFehler = false;
+
         public DbAuftrag()
         {
         }
 
         /// <summary>
         /// Reloads the whole table and then rebuilds the work list of DbWork from it; changes not
-        /// yet written by Speichern are dropped.
+        /// yet written by Speichern are dropped. The filter of the grid is kept.
         /// </summary>
         public void init_All()
         {
@@ -39,14 +51,24 @@
             daAuftrag.Fill(dtAuftrag);
             verbindung.Close();
 
+            // erst nach Fill: der Filter braucht die Spalten der neuen Tabelle
+            ApplyFilter();
+
             ti.dbWork.Init();
         }
 
+        /// <summary>
+        /// Writes all changes to the database, also those of records the filter hides.
+        /// </summary>
         public void Speichern()
         {
             daAuftrag.Update(dtAuftrag);
         }
 
+        /// <summary>
+        /// Binds the grid to the table; it shows the records that match the filter. init_All
+        /// creates a new table, so the grid has to be bound again afterwards.
+        /// </summary>
         public void initGriedView(DataGridView dgv)
         {
             dgv.DataSource = dtAuftrag;
@@ -55,14 +77,78 @@
             dgv.AllowUserToAddRows = false;
         }
 
-        // Anzahl der Datensätze
+        /// <summary>
+        /// Restricts the grid to the records of one computer; AlleComputer lifts the restriction.
+        /// </summary>
+        public void SetFilterComputer(int idxComputer)
+        {
+            filterComputer = idxComputer;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Restricts the grid to records whose package name contains the text, ignoring case; an
+        /// empty text lifts the restriction.
+        /// </summary>
+        public void SetFilterPaket(string text)
+        {
+            filterPaket = (text ?? "").Trim();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Restricts the grid to records with an error; false lifts the restriction.
+        /// </summary>
+        public void SetFilterNurFehler(bool nurFehler)
+        {
+            filterNurFehler = nurFehler;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lifts all restrictions, the grid shows every record again.
+        /// </summary>
+        public void ResetFilter()
+        {
+            filterComputer = AlleComputer;
+            filterPaket = "";
+            filterNurFehler = false;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// True when at least one restriction is set.
+        /// </summary>
+        public bool FilterAktiv
+        {
+            get { return BuildFilter() != ""; }
+        }
+
+        /// <summary>
+        /// Number of records the grid shows; deleted records are not counted.
+        /// </summary>
+        public int GetNumberGrid()
+        {
+            return dtAuftrag.DefaultView.Count;
+        }
+
+        /// <summary>
+        /// nr is the row number in the grid, with its current filter and sorting.
+        /// </summary>
+        public TabelleAuftrag GetDs_Grid(int nr)
+        {
+            return FillDatensatz(dtAuftrag.DefaultView[nr].Row);
+        }
+
+        // Anzahl der Datensätze der ganzen Tabelle, unabhängig vom Filter
         public int GetNumberDS()
         {
             return dtAuftrag.Rows.Count;
         }
 
         /// <summary>
-        /// nr is the row number, not the IDX.
+        /// nr is the row number in the whole table, not the IDX and not the row of the grid (see
+        /// GetDs_Grid).
         /// </summary>
         public TabelleAuftrag GetDs_Nr(int nr)
         {
@@ -129,6 +215,50 @@
         }
 
         // Funktionen ------------------------------------------------
+
+        // Filter auf die Ansicht der Tabelle setzen, über die das Grid sie anzeigt
+        private void ApplyFilter()
+        {
+            // noch nicht geladen: init_All setzt den Filter nach dem Laden
+            if (dtAuftrag == null || dtAuftrag.Columns.Count == 0) return;
+            dtAuftrag.DefaultView.RowFilter = BuildFilter();
+        }
+
+        // Gesetzte Bedingungen mit AND verbinden; "" ohne Einschränkung
+        private string BuildFilter()
+        {
+            string filter = "";
+            if (filterComputer != AlleComputer)
+                filter = AddBedingung(filter, "IDX_Computer = " + filterComputer);
+            if (filterPaket != "")
+                filter = AddBedingung(filter, "Paket_Name LIKE '%" + EscapeLike(filterPaket) + "%'");
+            // Error ist eine Textspalte: leer, null und "0" bedeuten keinen Fehler
+            if (filterNurFehler)
+                filter = AddBedingung(filter, "Error <> '' AND Error <> '0'");
+            return filter;
+        }
+
+        private string AddBedingung(string filter, string bedingung)
+        {
+            if (filter == "") return bedingung;
+            return filter + " AND " + bedingung;
+        }
+
+        // Sonderzeichen von LIKE in Klammern setzen, Hochkomma verdoppeln
+        private string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         // Zeilen zum Löschen markieren; der Filter "" trifft alle
         private void DeleteRows(string filter)
